The direct and recursive figures of FolderInformation (file count, subfolder count, size) live in six separate private counters, and the recursive walk drags three of them along as ref parameters at every level. The three numbers always belong together, yet nothing in the code says so. The same file-counting loop is also written twice. Please keep each set of figures together as one thing, so that the walk is easy to read and the counting exists once. Every public property must return what it returns today, including after a folder that cannot be read.

The class keeps two sets of the same three numbers. One set, size, subfolders and files, describes the direct children. The other, totalSize, totalSubfolders and totalFiles, describes the whole tree. They are six loose fields, and the only thing that tells a reader which ones belong together is the prefix in their names and a short comment.

The awkwardness shows most in the recursion. The static CalculateTotalSize overload takes the folder plus three ref parameters, and each recursive call has to repeat ref three times in the right order. The two int parameters sit next to each other, so swapping totalSubfolders and totalFiles in a call would still compile and would quietly report folders as files. The parameter names also match the instance fields exactly, so a reader has to work out that the static method touches the fields only through its arguments.

There is duplication as well. The loop that increments a file count and adds file.Length appears once in CalculateSizeAndContent against the direct fields and again in the recursive overload against the ref parameters. Both do the same job on a different set of three numbers, and the only reason they are separate is that the numbers have no common home.

So I want one small private class, FolderContent, that holds Size, Subfolders and Files and knows how to add to itself. AddFiles counts the files of one folder, and AddTree counts everything below a folder. FolderInformation then holds two of these, directContent and totalContent, and the recursion needs only the folder as its argument because the running totals are the object it runs on.

I considered a struct and decided against it. A mutable struct held in a readonly field is copied whenever a method is called on it, so additions would vanish without any error, and passing it by ref would bring back the very thing I want to be rid of. A class costs two small allocations per FolderInformation, which is negligible beside the directory access that these figures require.

I also considered letting the recursion return a fresh result per folder and summing on the way up. That reads well until a folder fails halfway: the present catch keeps whatever was counted before the failure, and a returned value would need extra care to carry that partial count out. Adding to one shared object keeps it naturally. Asking the framework for all files with a recursive search option is worse still, since one unreadable folder would end the whole enumeration instead of being skipped.

The two calculating methods currently return nothing, and every getter calls one and then reads a field. I would rather have them hand back the content they have made ready, as GetDirectContent and GetTotalContent. Each of the six getters then becomes a single expression, and computing a figure and reading it are no longer two separate steps there. Public names and types stay put, which matters because the zip, copy, move and upload handlers read TotalSize and compare it with folder quotas.

The ordinary case can be checked with the example in the comment on the totals. A holds f1 of 10 bytes and B; B holds f2 of 5 bytes and an empty C. Today the direct pass gives files 1, subfolders 1, size 10, these seed the totals, and the ref recursion into B raises them to 2, 2 and 15. With the new code directContent holds 1, 1 and 10, those are added to totalContent, and AddTree on B adds f2 through AddFiles and then counts C. TotalFiles, TotalSubfolders and TotalSize again give 2, 2 and 15.

Now suppose B cannot be read. Today EnumerateFiles on B throws inside the recursive method, the empty catch swallows it, and the totals stay at 1 file, 1 subfolder and 10 bytes, because B itself was already counted as a direct subfolder of A. In AddTree the call to AddFiles sits inside the same kind of try, so the exception is caught at the same level and the result is again 1, 1 and 10. AddFiles must not catch anything itself, because the direct pass uses it too and has to let errors through.

The direct pass has its own failure rule that has to survive. The finally block sets sizeCalculated even when enumeration throws, so the first reader sees the exception and later readers get the partial counts. Take a first file of 10 bytes and a second whose Length throws: the count is raised before Length is read, so a later read gives Files 2, Size 10 and Subfolders 0. AddFiles keeps that order, increment first and then Length, and the subfolder count is still assigned only once Count has finished, so the same three values come out.

The order inside the totals matters too. The direct figures must be obtained before anything is added, so that an exception there leaves the totals untouched. Fetching GetDirectContent into a local first and only then adding its three values keeps this. Reusing the cached direct figures, rather than running AddTree on the top folder, also keeps two other things: errors in the top folder still reach the caller, and its files are not enumerated a second time when the direct figures are already known.

One oddity I am leaving alone on purpose. If enumerating the top folder throws after the totals are seeded, totalSizeCalculated stays false, and the next read seeds them again; in the example above, TotalFiles would start from 2 instead of 1. It would be tempting to build the totals in a local and store them only on success, but that changes a result, and this work is meant to be about structure. It deserves its own decision.

The comments need attention along with the code. The summary at the top of the file names both old methods and describes a static ref-based recursion, and the comment on the recursive overload explains why the accumulators are passed by ref. Both would be false afterwards. The part about the empty catch is still true and worth keeping, so it moves to AddTree. The worked example on the totals still describes exactly what happens.

A test should build the A, B, C tree in a temporary directory and pin down all six properties: 1, 1 and 10 for the direct figures, 2, 2 and 15 for the totals. It should read the totals both before and after the direct figures, since the two share a cached pass, and read them twice to confirm that nothing is added a second time. Adding a file between two reads and expecting unchanged numbers would pin the caching. The unreadable-folder case depends on permissions and is harder to arrange portably, but it is the one I would check by hand if it cannot be automated.

@@ -1,9 +1,9 @@
 /*
  * Wraps one existing directory: attributes and timestamps pass straight through to a
- * DirectoryInfo, while counts and sizes are computed lazily and cached. CalculateSizeAndContent
- * fills the direct file count, subfolder count and size once. CalculateTotalSize starts the
- * recursive totals from those direct figures, then walks each subfolder through a static ref-based
- * recursion. A static constructor reads a folder type description from the registry once, and Type
+ * DirectoryInfo, while counts and sizes are computed lazily and cached. GetDirectContent fills
+ * the direct file count, subfolder count and size once. GetTotalContent starts the recursive
+ * totals from those direct figures, then adds each subfolder's tree to the same FolderContent.
+ * A static constructor reads a folder type description from the registry once, and Type
  * prefers it over the built-in default. Static helpers copy and move trees, join paths and test
  * for subfolders.
  */
@@ -34,16 +34,10 @@
         /// </summary>
         internal DirectoryInfo Folder;
         /// <summary>
-        /// Direct files only; totalSize covers the whole tree.
-        /// </summary>
-        private long size;
-        private long totalSize;
-
-        private int subfolders;
-        private int files;
-
-        private int totalSubfolders;
-        private int totalFiles;
+        /// Direct children only; totalContent covers the whole tree.
+        /// </summary>
+        private readonly FolderContent directContent = new FolderContent();
+        private readonly FolderContent totalContent = new FolderContent();
 
         /// <summary>
         /// Once set, these flags stop any recomputation, so later changes on disk are not
@@ -245,24 +239,21 @@
         /// The finally block sets the flag even if enumeration throws. The first caller sees the
         /// exception, and later calls return whatever partial counts had been accumulated.
         /// </summary>
-        private void CalculateSizeAndContent()
-        {
-            if (sizeCalculated) return;
+        private FolderContent GetDirectContent()
+        {
+            if (sizeCalculated) return directContent;
 
             try
             {
-                foreach (FileInfo file in Folder.EnumerateFiles())
-                {
-                    files++;
-                    size += file.Length;
-                }
-
-                subfolders = Folder.EnumerateDirectories().Count();
+                directContent.AddFiles(Folder);
+                directContent.Subfolders = Folder.EnumerateDirectories().Count();
             }
             finally
             {
                 sizeCalculated = true;
             }
+
+            return directContent;
         }
 
         /// <summary>
@@ -270,47 +261,66 @@
         /// f2 (5 bytes) and an empty C. The seed is files 1, subfolders 1, size 10. Recursing into
         /// B adds f2 and C, giving 2, 2 and 15.
         /// </summary>
-        private void CalculateTotalSize()
-        {
-            if (totalSizeCalculated) return;
-
-            CalculateSizeAndContent();
-
-            totalFiles += files;
-            totalSubfolders += subfolders;
-            totalSize += size;
+        private FolderContent GetTotalContent()
+        {
+            if (totalSizeCalculated) return totalContent;
+
+            FolderContent direct = GetDirectContent();
+
+            totalContent.Files += direct.Files;
+            totalContent.Subfolders += direct.Subfolders;
+            totalContent.Size += direct.Size;
 
             // Errors while enumerating the top folder here are not caught and reach the caller.
             foreach (DirectoryInfo subfolder in Folder.EnumerateDirectories())
-                CalculateTotalSize(subfolder, ref totalSize, ref totalSubfolders, ref totalFiles);
+                totalContent.AddTree(subfolder);
 
             totalSizeCalculated = true;
-        }
-
-        /// <summary>
-        /// Accumulators are passed by ref so that one set of totals spans the whole recursion. The
-        /// empty catch skips an unreadable folder but keeps whatever was counted before the
-        /// failure.
-        /// </summary>
-        private static void CalculateTotalSize(DirectoryInfo folder, ref long totalSize, ref int totalSubfolders,
-            ref int totalFiles)
-        {
-            try
+
+            return totalContent;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Running size, subfolder count and file count, for one folder or for a whole tree.
+        /// </summary>
+        private sealed class FolderContent
+        {
+            public long Size;
+            public int Subfolders;
+            public int Files;
+
+            public void AddFiles(DirectoryInfo folder)
             {
                 foreach (FileInfo file in folder.EnumerateFiles())
                 {
-                    totalFiles++;
-                    totalSize += file.Length;
-                }
-
-                foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
-                {
-                    totalSubfolders++;
-                    CalculateTotalSize(subfolder, ref totalSize, ref totalSubfolders, ref totalFiles);
-                }
-            }
-            catch
-            {
+                    Files++;
+                    Size += file.Length;
+                }
+            }
+
+            /// <summary>
+            /// The given folder itself is not counted. The empty catch skips an unreadable folder
+            /// but keeps whatever was counted before the failure.
+            /// </summary>
+            public void AddTree(DirectoryInfo folder)
+            {
+                try
+                {
+                    AddFiles(folder);
+
+                    foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+                    {
+                        Subfolders++;
+                        AddTree(subfolder);
+                    }
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -396,20 +406,16 @@
         /// </summary>
         public long Size
         {
+            get { return GetDirectContent().Size; }
+        }
+
+        /// <summary>
+        /// Unlike Subfolders, this is not cached and queries the disk on every read.
+        /// </summary>
+        public bool HasSubfolders
+        {
             get
             {
-                CalculateSizeAndContent();
-                return size;
-            }
-        }
-
-        /// <summary>
-        /// Unlike Subfolders, this is not cached and queries the disk on every read.
-        /// </summary>
-        public bool HasSubfolders
-        {
-            get
-            {
                 try
                 {
                     return Folder.EnumerateDirectories().Any();
@@ -423,20 +429,12 @@
 
         public int Subfolders
         {
-            get
-            {
-                CalculateSizeAndContent();
-                return subfolders;
-            }
+            get { return GetDirectContent().Subfolders; }
         }
 
         public int Files
         {
-            get
-            {
-                CalculateSizeAndContent();
-                return files;
-            }
+            get { return GetDirectContent().Files; }
         }
 
         /// <summary>
@@ -444,29 +442,17 @@
         /// </summary>
         public long TotalSize
         {
-            get
-            {
-                CalculateTotalSize();
-                return totalSize;
-            }
+            get { return GetTotalContent().Size; }
         }
 
         public int TotalSubfolders
         {
-            get
-            {
-                CalculateTotalSize();
-                return totalSubfolders;
-            }
+            get { return GetTotalContent().Subfolders; }
         }
 
         public int TotalFiles
         {
-            get
-            {
-                CalculateTotalSize();
-                return totalFiles;
-            }
+            get { return GetTotalContent().Files; }
         }
 
         #endregion
